When a hub is placed on a line, only the first downlink port of the line's last TM54F is considered. If that port, the one on the last motor module and the main control unit's main port are all taken, the hub ends up unconnected with no error, even though a TM54F on the line may still have a free downlink port. In that situation the hub should go onto such a free port, preferring the last TM54F. Hubs that already find a place today must keep exactly that place, and a hub with no free port anywhere still stays unconnected silently.

The search works through a fixed order: first downlink port of the last TM54F, then the first downlink port of the last motor module, then the main port of the main control unit. The first success ends it. The TM54F step reads `GetDownlinkPorts()[0]` and asks `IsFreePort` about that single port, and its own comment admits that a TM54F whose first port is taken is passed over even if other ports are free. The control unit step is the last one, and it returns nothing, so a failure there simply ends the search.

The gap therefore only hurts when all three steps fail. Since nothing is raised, the result is a topology with a hub that hangs on nothing, although the chosen line could have carried it. That is the worst outcome this class can produce, because whoever consumes the topology gets no hint that a port was available.

The obvious fix is to loop over all downlink ports right inside the TM54F step. I decide against it because it changes wiring that works today. Take a TM54F whose first port is taken and whose second is free, on a line where the main port is also free and there is no motor module. Today the hub lands on the main port; with the loop in the first step it would move to the TM54F's second port. Nobody needs that shift, and existing topologies would come out differently for no gain.

So I put the wider search at the very end, as a fourth step after the control unit. For that the control unit step has to report whether it connected, so it becomes `TryConnectToControlUnit` and returns a bool. In the example above it returns true and the hub stays on the main port, as before. If the main port is taken as well, the present code leaves the hub unconnected, while the new last step finds the TM54F's second port free and connects the hub's uplink there.

The last step goes over every TM54F on the line, last one first, and over each one's downlink ports in the order they are given. Starting from the end matches the preference the first step already has. For the last TM54F this asks about its first port again, which is known to be taken by then; skipping it would save one cheap check but make the loop harder to read, and for an earlier TM54F the first port has not been asked about yet. Filtering before reversing also means `Reverse` works on a plain LINQ sequence and leaves the line's own endpoint collection alone. Each success returns at once, so the hub still gets at most one connection.

I leave motor modules out of the wider search. Their further downlink ports are probably wanted for other things such as encoder wiring, and taking one for a hub could block something that is placed later. If that turns out to be wrong, it still has to be checked against the rest of the generation and can be widened separately. A line without a TM54F thus behaves as it does now: the loop has nothing to visit and the hub stays unconnected.

Callers need no change. The factory creates the connector with `new CombiHubConnector()`, and neither the constructor nor `Connect` changes its shape; the renamed step is private. The header comment and the remark on the first port do need new wording, since both describe a search that stops at the main port, and the remark would otherwise suggest that a TM54F's other ports are never used.

A test should pin down four cases: first TM54F port and main port taken with the second TM54F port free, which must connect to that second port; the same with the main port free, which must still use the main port; two TM54Fs with free ports left over, where the last one wins; and everything taken, where no connection is added and nothing is thrown. In the first case it is worth asserting that exactly one connection reaches the hub's uplink port.

@@ -1,8 +1,9 @@
 /*
  * Wires a hub onto one line by trying, in order, the first downlink port of the line's last TM54F,
- * then that of its last motor module, then the main control unit's main port. Each try adds at
- * most one connection to the hub's uplink port and the first success ends the search; if no line
- * qualifies or every tried port is taken, the hub stays unconnected without an error.
+ * then that of its last motor module, then the main control unit's main port, and finally any free
+ * downlink port of the line's TM54Fs, starting with the last TM54F. Each try adds at most one
+ * connection to the hub's uplink port and the first success ends the search; if no line qualifies
+ * or every tried port is taken, the hub stays unconnected without an error.
  */
 using Shared.Common.DomainModel.Commons.DriveCliq;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -34,7 +35,12 @@
             return;
         }
 
-        ConnectToControlUnit(line, endpoint);
+        if (TryConnectToControlUnit(line, endpoint))
+        {
+            return;
+        }
+
+        ConnectToAnyFreeTm54FPort(line, endpoint);
     }
 
     private static bool TryConnectToTm54F(DriveCliqLine line, DriveCliqEndpoint hub)
@@ -48,8 +54,8 @@
             return false;
         }
         
-        // Only the first downlink port is checked, so a TM54F whose first port is taken is passed
-        // over even if it has other free ports.
+        // Only the first downlink port is checked here. Other free ports of a TM54F are a last
+        // resort and are tried after the motor module and the main control unit.
         var freeTM54Port = tm54f.GetDownlinkPorts()[0];
 
         if (line.IsFreePort(tm54f, freeTM54Port))
@@ -80,11 +86,33 @@
         return false;
     }
 
-    private static void ConnectToControlUnit(DriveCliqLine line, DriveCliqEndpoint hub)
+    private static bool TryConnectToControlUnit(DriveCliqLine line, DriveCliqEndpoint hub)
     {
         if (line.IsFreePort(line.MainControlUnit, line.MainPort.Port))
         {
             line.AddConnection(line.MainControlUnit, line.MainPort.Port, hub, hub.GetUplinkPort());
+            return true;
+        }
+
+        return false;
+    }
+
+    private static void ConnectToAnyFreeTm54FPort(DriveCliqLine line, DriveCliqEndpoint hub)
+    {
+        var tm54fs = line.Endpoints
+            .Where(e => e.EndpointDevice == EndpointDevice.TM54F)
+            .Reverse();
+
+        foreach (var tm54f in tm54fs)
+        {
+            foreach (var port in tm54f.GetDownlinkPorts())
+            {
+                if (line.IsFreePort(tm54f, port))
+                {
+                    line.AddConnection(tm54f, port, hub, hub.GetUplinkPort());
+                    return;
+                }
+            }
         }
     }
 
